There is no way to empty an IR slot on the device, and nothing tells a caller which slots are free. The code already treats a descriptor whose id bytes sum to zero as "no IR here" when reading, but writing such a descriptor leaves it cached as if the slot were loaded, so the cache disagrees with what a re-read returns. I want callers to be able to clear a slot, to ask whether a slot is empty, to find the first free slot and to count the empty ones. The cache should stay consistent with the device throughout.

The feature keeps one DeviceIR per slot and caches the descriptor in DeviceIR.Ir. The only notion of an empty slot lives inside GetIrInfoAtPosition. After a successful reply it builds an IrDescriptor and returns null when `descriptor.id_bytes.Sum(x => x) == 0`. So a slot that reads back with an all-zero id gets a null Ir from GetAllIRs, and "null Ir" already means "nothing loaded here" in practice. GetGainAtPosition and SetGainAtPosition both bail out on a null Ir.

The write path does not follow that rule. SetIrInfoAtPosition checks the position against IrCount and requires a FlashRange. Then it assigns `_deviceIRs[irPosition].Ir = ir` unconditionally and sends USB_SETIRINFO. If a caller tries to empty a slot today by writing a descriptor with a zero id, the cache keeps a non-null descriptor with a zero id. GetGainAtPosition then returns a converted gain instead of NaN, and SetGainAtPosition happily changes and sends a gain for a slot that holds nothing. The next GetAllIRs, however, would set that same slot's Ir to null. The state therefore depends on whether the feature re-read the device, which is the inconsistency I want gone.

Beyond that, there is no first-class way to clear a slot at all, and no query for free slots. A caller that wants to load a new IR into the first free position has to walk DeviceIRs itself and know that null means empty. That knowledge belongs in this class.

My plan is to make "empty" a single rule shared by reading and writing. I pull the zero-id test into one private static helper and have GetIrInfoAtPosition use it, so its behaviour does not change. SetIrInfoAtPosition then uses the same helper to decide what to cache: null when the id is empty, the descriptor otherwise. The message still goes out with the descriptor's id and gain exactly as before. The parameter layout (position in short 0, id bytes copied from byte offset 2, gain in the last short) moves unchanged into a private sending helper, along with its comment. That keeps SetIrInfoAtPosition short and readable now that it carries the extra decision.

The helper also treats a null descriptor as empty. This matters for the odd case of SetIrInfoAtPosition being called with null. Today that caches null and then throws a NullReferenceException at `ir.id_bytes` while building the parameters. With the helper returning true for null, the cache still gets null and the send helper still throws at the same dereference. That case keeps its current outcome rather than throwing one step earlier with the cache untouched.

For clearing, I considered a dedicated USB message, but I don't know of one, and I won't invent protocol. This code already treats an all-zero id as empty on the read side, so clearing sends a SETIRINFO whose descriptor is built from an all-zero short buffer of IrDescriptor.GetSize(). That uses the same constructor the read path uses on the reply. Such a descriptor probably has zero id bytes, so the new caching rule stores null for it. ClearIrAtPosition simply delegates to SetIrInfoAtPosition. It therefore inherits the IrCount bound and the FlashRange requirement without repeating them: a slot without a flash range is neither cached nor sent, as with any other descriptor write.

The clear does not touch flash contents. The only flash operation I have is StartFlashWrite with data, and erasing is not something I want to fake by writing a buffer of zeros. I state this in the method's doc comment so nobody assumes the IR data is wiped.

For queries I add three small members. EmptySlotCount counts DeviceIRs with a null Ir using the LINQ already imported. IsPositionEmpty returns whether the cached Ir at a position is null. It returns false for positions below zero or at or past IrCount, because such a position is not a slot at all, and "empty" should only describe a real slot. GetFirstEmptyPosition walks _deviceIRs in list order and returns the Position of the first one with a null Ir, or -1 when every slot is loaded. Since the class doc states that the list index always equals Position, this is the lowest free index.

These queries read only the cache. They don't go to the device, so they are cheap and consistent with what GetGainAtPosition reports. They are only as fresh as the last SetupAllIRs/GetAllIRs or write through this class, which is the same contract the gain getter already has.

Some comments need mending. The class summary gains a sentence saying a null descriptor means an empty slot, since the new members lean on that. The comment on GetGainAtPosition says NaN means the gain is unknown, and I extend it to say that includes an empty slot. The SetIrInfoAtPosition comment about the flash range stays true. The layout comment moves with the code it describes.

Take a four-slot device where slots 0 and 2 hold IRs and slots 1 and 3 read back with zero ids. Today a caller sees Ir null at 1 and 3 but has no helper to say so. With the new members, EmptySlotCount is 2, IsPositionEmpty(1) is true, IsPositionEmpty(2) is false, IsPositionEmpty(4) is false, and GetFirstEmptyPosition returns 1. Calling ClearIrAtPosition(0), assuming slot 0 has a flash range, sends SETIRINFO for position 0 with a zero id and caches null. Afterwards GetFirstEmptyPosition returns 0, EmptySlotCount is 3, and GetGainAtPosition(0) returns NaN.

A second example shows the consistency fix directly. Suppose SetIrInfoAtPosition(2, d) is called, where d's id bytes are all zero. Today slot 2 caches d, so GetGainAtPosition(2) returns GainShortToFloat of whatever gain d carries, and SetGainAtPosition(2, x) sends USB_SETIRGAIN. With the new rule slot 2 caches null. The gain getter returns NaN and the gain setter returns without sending, which matches what the slot looks like after a GetAllIRs. Descriptors with any non-zero id byte are cached exactly as before, and the bytes sent on the wire are identical in every case.

Existing callers are unaffected. The factory constructs the feature with 2 or 4 slots, and the test reads GetIrInfoAtPosition(0).ID, whose result is unchanged because the empty-id test is the same expression moved into a helper. No public member is renamed and none changes its signature. A test should pin down several things. Writing a zero-id descriptor leaves Ir null and gain NaN. ClearIrAtPosition sends SETIRINFO with position and zeroed id bytes, and does nothing when the slot lacks a flash range. IsPositionEmpty returns false for a negative or too-large position. GetFirstEmptyPosition returns -1 when all slots are loaded.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// One DeviceIR per IR slot; the list index always equals Position, because the other methods index
-/// _deviceIRs by position.
+/// _deviceIRs by position. A slot whose Ir is null is empty: either the device reported an all-zero id
+/// for it, an all-zero id was written to it, or its descriptor could not be read.
 /// </summary>
 public class IRFeature : ILairFeature
 {
@@ -25,6 +26,12 @@
     public int IrCount = -1;
 
     /// <summary>
+    /// Number of slots whose cached descriptor is null, i.e. slots that hold no IR as far as the
+    /// cache knows. This does not talk to the device.
+    /// </summary>
+    public int EmptySlotCount => _deviceIRs.Count(x => x.Ir == null);
+
+    /// <summary>
     /// Construction talks to the device: it reads every IR descriptor and the flash ranges, and
     /// throws if the partitions do not match.
     /// </summary>
@@ -92,7 +99,7 @@
 
         IrDescriptor descriptor = new(reply);
 
-        if (descriptor.id_bytes.Sum(x => x) == 0) return null;
+        if (HasEmptyId(descriptor)) return null;
 
         return descriptor;
     }
@@ -103,17 +110,44 @@
         // Without a flash range nothing is cached or sent.
         if (_deviceIRs[irPosition].FlashRange == null) return;
 
-        _deviceIRs[irPosition].Ir = ir;
-
-        // Layout in shorts: [0] position, then the id bytes copied from byte offset 2 (short 1),
-        // and the last short is the gain.
-        short[] param = new short[1 + IrDescriptor.GetSize()];
-        param[0] = (short)irPosition;
-
-        Buffer.BlockCopy(ir.id_bytes, 0, param, 2, IrDescriptor.IdSize);
-        param[^1] = ir.gain_short;
-
-        _usb.SendMessage(UsbProtocol.USB_SETIRINFO, param);
+        // An all-zero id marks the slot as empty, so the cache holds null just as a re-read would.
+        _deviceIRs[irPosition].Ir = HasEmptyId(ir) ? null : ir;
+
+        SendIrInfo(irPosition, ir);
+    }
+
+    /// <summary>
+    /// Marks the slot as empty by writing a descriptor with an all-zero id. The IR data in flash is
+    /// left as it is; the slot only stops being reported as holding an IR. Follows the same rules as
+    /// SetIrInfoAtPosition, so nothing happens for a position at or past IrCount or without a flash range.
+    /// </summary>
+    public void ClearIrAtPosition(int irPosition)
+    {
+        SetIrInfoAtPosition(irPosition, new IrDescriptor(new short[IrDescriptor.GetSize()]));
+    }
+
+    /// <summary>
+    /// True when the position is a valid slot and its cached descriptor is null. Positions below zero
+    /// or at or past IrCount are not slots and return false.
+    /// </summary>
+    public bool IsPositionEmpty(int irPosition)
+    {
+        if (irPosition < 0 || irPosition >= IrCount) return false;
+
+        return _deviceIRs[irPosition].Ir == null;
+    }
+
+    /// <summary>
+    /// Position of the lowest empty slot according to the cache, or -1 when every slot holds an IR.
+    /// </summary>
+    public int GetFirstEmptyPosition()
+    {
+        foreach (DeviceIR deviceIR in _deviceIRs)
+        {
+            if (deviceIR.Ir == null) return deviceIR.Position;
+        }
+
+        return -1;
     }
 
     public void SetIRDataAtPosition(int irPosition, byte[] ir)
@@ -129,7 +163,7 @@
 
     public float GetGainAtPosition(int irPosition)
     {
-        // NaN means the gain is unknown.
+        // NaN means the gain is unknown, which includes an empty slot.
         if (irPosition >= IrCount) return float.NaN;
 
         var deviceIr = _deviceIRs[irPosition];
@@ -154,4 +188,23 @@
 
         _usb.SendMessage(UsbProtocol.USB_SETIRGAIN, param);
     }
+
+    // Shared by reading and writing so both agree on what an empty slot is.
+    private static bool HasEmptyId(IrDescriptor ir)
+    {
+        return ir == null || ir.id_bytes.Sum(x => x) == 0;
+    }
+
+    private void SendIrInfo(int irPosition, IrDescriptor ir)
+    {
+        // Layout in shorts: [0] position, then the id bytes copied from byte offset 2 (short 1),
+        // and the last short is the gain.
+        short[] param = new short[1 + IrDescriptor.GetSize()];
+        param[0] = (short)irPosition;
+
+        Buffer.BlockCopy(ir.id_bytes, 0, param, 2, IrDescriptor.IdSize);
+        param[^1] = ir.gain_short;
+
+        _usb.SendMessage(UsbProtocol.USB_SETIRINFO, param);
+    }
 }
